The "disable" action closes every matching process and changes every matching scheduled task straight away, and "enable" changes tasks just as directly. There is no way to see beforehand what either would touch on a given machine, which matters most where disabling means deleting the task. Let users add the word preview after disable or enable. The run should then log each process it would close and each schtasks command it would run, and change nothing. Single-word calls must behave exactly as now, and any other two-word call should still do nothing.

Today Main acts only when `args.Length == 1`. With "disable" it goes straight to work, and nothing in between lets a user look at the outcome first. The selection is by name: CloseProcesses tests each process name against a prefix, and the task methods receive names found on the machine. So the person running the tool cannot know exactly what will be hit until it has been hit. I want a way to ask that question without paying for the answer.

The need is strongest on the disabling side. DisableScheduledTask chooses its schtasks command by Windows version, and on major version 5 that command is a /DELETE, not a /DISABLE. A deleted task is not something a later "enable" can switch back on. Closing processes is also final for whatever they were doing. The enabling side is milder, but it uses the same kind of per-task command, and a preview that covered only half of the pair would be odd to explain.

The form I choose is a second word, so the calls are "disable preview" and "enable preview". Two arguments currently fall through the length check and do nothing beyond the start message, so giving this one combination a meaning takes nothing away from a call that works now. A separate single word such as a listing action would also fit Main's chain of comparisons, but it would need its own path through processes and tasks, and it would have to say separately what disable does and what enable does. With the second word, the action being previewed is named by the user.

I keep the preview on the same path as the real action and stop it at the last moment. Both task methods build their full argument string before starting schtasks, so the natural place to stop is after the string is complete and before `process.Start()`. The logged text is then the very command that would run, including quoting and the version-dependent choice. In DisableScheduledTask the check has to come after the version test; placed beside the first assignment of the arguments, it would report /DISABLE on a system where the task would really be deleted.

For processes, the first pass in CloseProcesses already finds the matches, so I let that pass report them in place of calling `proc.Close()`, then return before the first pause. That reuses the existing name test and avoids another copy of it that could drift. The later passes take a fresh process list, so a process that starts in the meantime could be closed by a real run without having appeared in the preview. That is inherent in any preview of running processes, and I accept it.

The mode has to reach three methods, two of which are called once per task from further down. Passing a parameter through every intermediate method would change many signatures to carry one value. The class already holds its Logger as static state set at startup, so a private static `PreviewOnly`, assigned once in Main before an action is chosen, fits how the program is built. The process handles a single action and ends, so there is no risk of the flag leaking from one action into the next.

Take "disable preview" as an example. Under the present lines `args.Length` is 2, the comparison with 1 is false, and the run ends after "Starting CloseGoogleUpdateService". Under the new lines `IsPreviewRequest` returns true, Main logs "Preview of disable: the steps below are logged, not carried out", and the disable branch is entered. A matching process called GoogleUpdate with id 4120 gives "Preview, not done: close GoogleUpdate (4120)" and keeps running, since neither the first pass nor the later ones touch it.

For the enabling side, suppose the name GoogleUpdateTaskMachineUA reaches EnableScheduledTask. Today the method sets the arguments to /CHANGE /TN "GoogleUpdateTaskMachineUA" /ENABLE and starts schtasks. With "enable preview" it logs "Preview, not done: schtasks" followed by those same arguments and returns, so neither the process start nor the pause of 200 ms happens. With plain "enable", `SkipForPreview` returns false without logging, and the method goes on as it does now.

Other combinations need care because the arguments are user input. "disable Preview" is refused, since Equals is case-sensitive and I keep the rule that already applies to the first word. "turnoffreports preview" is refused too: that action has no preview, and silently performing it would be the worst possible reading of the request. Three words are refused by the length test. All of these end as they do today. The opening preview message also matters when nothing matches, because it separates "there is nothing to do" from "the second word was mistyped".

Output goes through Logger.Info, as all reporting in these lines does, so the preview lands wherever the log configuration sends Info messages. I do not add console output, because it would be a second reporting channel for this one feature. Some existing messages, such as "Close GU process", still appear during a preview and read as if work were happening; the opening line and the "not done" wording on each step make the meaning clear, and leaving those messages alone keeps normal logs identical.

Several comments become wrong and have to follow the code. The file header speaks of one word argument and of the Logger as the only shared state. The comment in Main says that only exactly one argument is acted on. The summary of EnableScheduledTask promises the pause, and the summary of CloseProcesses promises three passes.

A test should pin down three things with a log appender that collects messages. "disable preview" and "enable preview" must leave processes running and task states unchanged while logging one "not done" line per affected item. A real run must still issue the commands the preview listed, which on major version 5 means the delete form. And refused pairs, with "turnoffreports preview" as the important one, must log only the startup messages and leave the registry untouched.

@@ -1,8 +1,10 @@
 /*
- * A command-line tool that takes one word argument and either stops running Google Update
+ * A command-line tool that takes an action word and either stops running Google Update
  * processes and their scheduled tasks, re-enables those tasks, or edits values under the Google
- * Updater key in HKLM. Main picks one action from the argument and returns, so only one action
- * runs per call. The actions share no state except the log4net Logger, which InitLogging must set
+ * Updater key in HKLM. Main picks one action from that word and returns, so only one action
+ * runs per call. After "disable" or "enable", the second word "preview" makes the action log its
+ * steps without carrying them out. The actions share no state except PreviewOnly, which Main
+ * sets before picking one, and the log4net Logger, which InitLogging must set
  * before anything else runs. Registry actions go through GetGoogleUpdaterKey, which tries the
  * native path and then the Wow6432Node path, and do nothing when neither key exists. Task actions
  * run schtasks /QUERY, scan its CSV output with ExtractTasks for task names starting with Google,
@@ -48,6 +50,34 @@
         /// </summary>
         public static ILog Logger { get; private set; }
 
+        /// <summary>
+        /// True when the run must only log the steps of "disable" or "enable". Main assigns it once,
+        /// before any action starts.
+        /// </summary>
+        private static bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Accepts exactly two arguments: "disable" or "enable", then "preview". The other actions
+        /// have no preview, so they are refused here instead of being carried out.
+        /// </summary>
+        private static bool IsPreviewRequest(string[] args)
+        {
+            if (args.Length != 2) return false;
+            if (!args[1].Equals("preview")) return false;
+            return args[0].Equals("disable") || args[0].Equals("enable");
+        }
+
+        /// <summary>
+        /// In a preview, logs the step and returns true, which tells the caller to leave it out.
+        /// Otherwise it logs nothing and returns false.
+        /// </summary>
+        private static bool SkipForPreview(string step)
+        {
+            if (!PreviewOnly) return false;
+            Logger.Info("Preview, not done: " + step);
+            return true;
+        }
+
         internal static void InitLogging(Type type)
         {
             // Reads the log4net settings from the application's config file; the appenders and
@@ -65,10 +95,16 @@
             InitLogging(typeof(String));
             Logger.Info("Starting CloseGoogleUpdateService");
 
-            // Only exactly one argument is acted on; with none or several, the method logs its
-            // start and exits. Equals compares ordinally and case-sensitively, so "Disable"
-            // matches nothing and also ends the run silently.
-            if(args.Length == 1) {
+            // One argument selects an action. Two are acted on only in the form that
+            // IsPreviewRequest accepts; with any others, the method logs its start and exits.
+            // Equals compares ordinally and case-sensitively, so "Disable" matches nothing and
+            // also ends the run silently.
+            PreviewOnly = IsPreviewRequest(args);
+            if (PreviewOnly)
+            {
+                Logger.Info("Preview of " + args[0] + ": the steps below are logged, not carried out");
+            }
+            if(args.Length == 1 || PreviewOnly) {
                 if(args[0].Equals("disable")) {
                     // Running GoogleUpdate processes are stopped first and the matching tasks are
                     // changed afterwards, whereas "enable" only touches tasks and starts no
@@ -495,7 +531,7 @@
         /// <summary>
         /// Quotes are stripped from the name so that it stays inside the single quoted /TN
         /// argument. The output is read only so that schtasks can finish, and the 200 ms pause runs
-        /// even when the process fails to start.
+        /// even when the process fails to start. A preview logs the command and returns before both.
         /// </summary>
         private static void EnableScheduledTask(string name)
         {
@@ -507,6 +543,7 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.Arguments = "/CHANGE /TN \"" + safeName + "\" /ENABLE";
+            if (SkipForPreview(process.StartInfo.FileName + " " + process.StartInfo.Arguments)) return;
             process.StartInfo.CreateNoWindow = true;
             try
             {
@@ -587,6 +624,9 @@
                     process.StartInfo.Arguments = "/CHANGE /TN \"" + safeName + "\" /DISABLE";
                 }
             }
+            // Checked after the version test above, so that a preview logs the command this machine
+            // would really run, including /DELETE on major version 5.
+            if (SkipForPreview(process.StartInfo.FileName + " " + process.StartInfo.Arguments)) return;
             try
             {
                 process.Start();
@@ -660,7 +700,8 @@
         /// start with googleupdate case-insensitively. Close releases the Process object's
         /// resources, CloseMainWindow asks a process with a window to close, and Kill ends whatever
         /// still matches. An error on one process, such as access denied or a process that has
-        /// already exited, is logged and that pass continues with the next process.
+        /// already exited, is logged and that pass continues with the next process. A preview makes
+        /// only the first pass and logs each match there instead of closing anything.
         /// </summary>
         private static void CloseProcesses()
         {
@@ -671,11 +712,16 @@
                 {
                     if (proc.ProcessName.ToLower().StartsWith("googleupdate"))
                     {
-                        proc.Close();
+                        if (!SkipForPreview("close " + proc.ProcessName + " (" + proc.Id + ")"))
+                        {
+                            proc.Close();
+                        }
                     }
                 }
                 catch (Exception ex) { Logger.Info(ex); }
             }
+            // The passes below end processes, so a preview stops here.
+            if (PreviewOnly) return;
             Thread.Sleep(200);
             foreach (Process proc in Process.GetProcesses())
             {
